A paused replay can only stand still or be resumed at full flow, so a viewer cannot inspect a crowded moment of the battle bit by bit. Let callers move a paused replay forward by a chosen amount of battle time while it stays paused.

Today Update is the only place here that moves the clock, and it returns at once while pause is set. When it does run, the amount is always Time.deltaTime times speedRatio. Someone who wants to go forward slightly has to clear pause, let some frames pass and set it again, and the distance covered then depends on frame rate and speed. With the clock at 10.00 and pause set, any number of Update calls leaves it at 10.00, and no call asks for 10.10.

I want a public Step that takes battle seconds, and I want it to run the very same tick as normal playback. Writing to passedSeconds from outside is possible since the field is public, but that moves only the number: the pass over the event data and whatever follows it in the tick would not run with that time. So I split the body off into a private Update overload that takes the elapsed time. The parameterless Update keeps its checks and passes in the scaled frame time, so a 0.02 s frame at speedRatio 2 still adds 0.04 s. A pending-step flag read by the next Update would also work, but it is extra state that would have to be reset between streams.

Step does nothing once the replay has finished, when it is not paused, or when the amount is zero or negative. Requiring pause avoids adding time on top of a running playback, and refusing negative amounts matters because the tick only knows how to go forward. The amount is not multiplied by speedRatio, because a step is a distance chosen by the caller, not a rate. From 10.00 while paused, Step(0.1f) gives about 10.10 whatever the speed, and pause remains set. One large step is a single tick, like one long frame, so small amounts are probably the better choice for close inspection.

The game's replay UI toggles pause and derives the remaining time from passedSeconds, so its display should follow a step without changes. A test should pin down that a paused Step moves the clock by the given amount and leaves pause set, that speedRatio does not alter it, and that the call has no effect while unpaused or with a non-positive amount.

@@ -5,7 +5,8 @@
  * elapsed window are built as a ReplayObject or a ReplayFleet, every live object is advanced, and
  * dead ones are destroyed. Once the clock reaches endBattleSeconds, the finish callback runs. Init
  * calls Release first, so one Replay can be reused for another stream, and Get lets objects find
- * each other, including ships inside fleets.
+ * each other, including ships inside fleets. While paused, Step moves the battle forward by a
+ * chosen amount of time.
  */
 using UnityEngine;
 using System;
@@ -111,7 +112,26 @@
             }
 
             // Example: a 0.02 s frame at speedRatio 2 advances the clock by 0.04 s.
-            float deltaTime = Time.deltaTime * speedRatio;
+            Update(Time.deltaTime * speedRatio);
+        }
+
+        /// <summary>
+        /// Moves a paused replay forward by the given battle seconds in a single tick and leaves it
+        /// paused. The amount is not scaled by speedRatio. Does nothing when the replay is running
+        /// or finished, or when the amount is not positive.
+        /// </summary>
+        public void Step(float seconds)
+        {
+            if (mFinish || !pause || seconds <= 0)
+            {
+                return;
+            }
+
+            Update(seconds);
+        }
+
+        private void Update(float deltaTime)
+        {
             passedSeconds += deltaTime;
 
             foreach (KeyValuePair<ulong, ReplayObjectInfo> pair in mReplayObjectInfoDic)
